Deleting a save-data entry always deletes every game row whose SdRefNum is zero, and the caller has no say in it. Sometimes a game should stay listed after its last save is removed, for example because a new save for it is about to be imported. After a delete, the caller also cannot tell which games disappeared with it, so a tree or list has to be reloaded in full to stay correct. I want a per-entry switch to keep those game rows. I also want a way to learn which game IDs a delete removed. Today's default behaviour must not change.

Today, Delete calls base.Delete() and then asks the DataSet's T_GameInfo table for every row matching "SdRefNum=0". It deletes each of those rows. There is no condition and no record of what happened. The header comment states this as the contract: deleting an entry also deletes every game row whose SdRefNum is zero. Commit then accepts the whole DataSet when this row is in the Deleted state, so the cascade is settled in the same call.

This gives two gaps. First, the cascade cannot be avoided. A caller that wants to drop a save but keep its game has no way to say so, and it would have to recreate the game row afterwards. Second, the cascade cannot be observed. The Select result is a local variable, and it is gone when Delete returns. A form that shows games and saves side by side cannot know which game nodes to remove, so it has to reload the tree.

I see one way to show the problem concretely. Suppose T_GameInfo holds game 1, owned only by the entry being deleted. It also holds game 2, which already had no saves, and game 3, which has two saves. SdRefNum is probably a count of child save-data rows, so after base.Delete() game 1 reads zero, game 2 reads zero, and game 3 reads two. Under the present lines, Delete removes games 1 and 2, and the caller learns nothing about either.

I want two things on SaveDataInfo. The first is a boolean option, DeletesOrphanGames, whose default is true so every existing caller keeps exactly today's behaviour. The second is a read-only RemovedGameIDs that returns the IDs of the game rows the last Delete removed. A plain field with an explicit property fits the rest of the class, which never uses auto-properties. I give the field an initializer rather than setting it in a constructor. That way both the public DataRow constructor and the protected parameterless one start with the option on and an empty ID list, and neither constructor body needs to change.

I record IDs rather than GameInfo objects, and that choice is deliberate. Once a DataRow is deleted, reading its current values throws. A GameInfo that wraps a deleted row would be useless to anyone who tries to read its GameID or Title. So inside the loop I build a GameInfo over each row first and read its GameID, which is the same property the Game setter already uses. Only then do I call Delete on the row. The constructor call new GameInfo(row) is already used in this class, so I rely on nothing new.

With the example above and the default option, the new Delete still removes games 1 and 2. RemovedGameIDs then returns {1, 2}. With DeletesOrphanGames set to false, the same call deletes only the save-data row. Games 1, 2 and 3 all stay, and RemovedGameIDs returns an empty array. Game 1 probably shows a SdRefNum of zero until something refers to it again, which is exactly what the caller asked for.

An alternative the code itself suggests is narrowing the Select so it only hits the game this entry belonged to, through the game field. That would change the default. Game 2 in the example would no longer be swept up, and nobody asked for that difference. The whole-table sweep is also probably how stray orphans get cleaned up at all. So I keep the Select exactly as it is and only decide whether to run it.

I also consider making Commit accept only this row and the removed game rows instead of the whole DataSet. I decide against it. Deleting a save-data row probably cascades into its version rows through the SaveData2Version relation. Those rows would be left pending if Commit stopped accepting the whole DataSet. The DataSet-wide call stays, and only its comment needs a small wording fix. With the option off there are no game rows removed, so the comment should say "any" game rows rather than implying there always are some.

Edge cases come next. The ID list is reset at the start of every Delete, before base.Delete(), so a second entry deleted through the same object never reports stale IDs. The reset also happens when the option is off or the Select finds nothing. When the option is off, Delete returns right after base.Delete() and never touches T_GameInfo. The getter returns a clone of the array, so a caller cannot change what the object holds, and the property always returns an array, never null. If base.Delete() throws, the list has already been cleared, and I think that is the honest state to report.

Nothing outside the class has to change. The existing sdInfo.Delete() call in the command handling keeps its meaning, because the option defaults to true. The call that commits after changing CurVerID in the manager never deletes, so it is unaffected. A tree-refresh routine can later read RemovedGameIDs to drop just those nodes, but that is a follow-up and not part of this task.

The header comment has to change, because it currently describes the cascade as unconditional. I rewrite it to say the cascade is the default, that it can be switched off per entry, and that the removed IDs are kept. Delete also gets a summary comment covering the same points, so a caller reading the method sees the contract without opening the header.

A test should build a DataSet like the example and check several things. With the default option, Delete followed by RemovedGameIDs should give {1, 2}, and both rows should be in the Deleted state. With the option false, RemovedGameIDs should be empty and games 1 and 2 should be unchanged. After Commit, the deleted rows should be gone from the table in the default case. Modifying the returned array should not change a second read of RemovedGameIDs. A fresh instance should report an empty array before any Delete.

The main risk is reading GameID from a row after it is deleted, which would throw. The loop is ordered so the read always comes first, and I leave a short comment there so the order is not swapped later. Everything else reuses calls the class already makes in the same way.

@@ -1,8 +1,10 @@
 /*
  * Wraps a save-data DataRow, exposing its columns as typed properties and linking it to its parent
  * game row. Reads and writes go through BaseInfo, so edits stay pending in the row until Commit or
- * Cancel. Deleting an entry also deletes every game row whose SdRefNum is zero. Commit then
- * accepts changes across the whole DataSet, so those extra deletions are settled together.
+ * Cancel. By default, deleting an entry also deletes every game row whose SdRefNum is zero;
+ * setting DeletesOrphanGames to false leaves the game rows untouched. The IDs of the game rows a
+ * Delete removes are kept in RemovedGameIDs. Commit then accepts changes across the whole DataSet,
+ * so those extra deletions are settled together.
  */
 using System;
 using System.Data;
@@ -13,6 +15,8 @@
 	/// </summary>
 	public class SaveDataInfo : BaseInfo {
 		private GameInfo game;
+		private bool deletesOrphanGames = true;
+		private int[] removedGameIDs = new int[0];
 
 		public int SdID {
 			get {
@@ -68,6 +72,27 @@
 				return (int)base.GetData("VerRefNum");
 			}
 		}
+
+		/// <summary>
+		/// Whether Delete also deletes the game rows that are no longer referenced. Defaults to true.
+		/// </summary>
+		public bool DeletesOrphanGames {
+			get {
+				return this.deletesOrphanGames;
+			}
+			set {
+				this.deletesOrphanGames = value;
+			}
+		}
+
+		/// <summary>
+		/// The IDs of the game rows removed by the last Delete. Empty if none were removed.
+		/// </summary>
+		public int[] RemovedGameIDs {
+			get {
+				return (int[])this.removedGameIDs.Clone();
+			}
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the SaveDataInfo.
@@ -88,19 +113,30 @@
 
 		#region class method
 
+		/// <summary>
+		/// Deletes this entry. Unless DeletesOrphanGames is false, every game row whose SdRefNum
+		/// is zero is deleted too, and the IDs of those games are kept in RemovedGameIDs.
+		/// </summary>
 		public override void Delete() {
+			this.removedGameIDs = new int[0];
 			base.Delete();
+			if (!this.deletesOrphanGames) return;
 			DataRow[] unRefs = this.row.Table.DataSet
 				.Tables["T_GameInfo"].Select("SdRefNum=0");
 			if (unRefs.Length > 0) {
-				foreach (DataRow row in unRefs) {
-					row.Delete();
+				int[] ids = new int[unRefs.Length];
+				for (int i = 0; i < unRefs.Length; i++) {
+					// The ID is read before the row is deleted; a deleted row no longer yields
+					// its current values.
+					ids[i] = new GameInfo(unRefs[i]).GameID;
+					unRefs[i].Delete();
 				}
+				this.removedGameIDs = ids;
 			}
 		}
 
 		public override void Commit() {
-			// A deleted row and the game rows removed by Delete are accepted in one DataSet-wide
+			// A deleted row and any game rows removed by Delete are accepted in one DataSet-wide
 			// call; any other state accepts only this row.
 			if (this.row.RowState == DataRowState.Deleted) {
 				this.row.Table.DataSet.AcceptChanges();
